ChannelControlPanel repeats facts that have to agree. Its three inner panels each spell out the same anchoring, position, margin and 365x453 size, and the control repeats the 453 height for itself. The saved element and attribute names are typed separately for saving and for loading. Changing the size or a name in one place and missing another breaks the layout or the restored state without any compile error. Each shared fact should be stated once. Layout, stacking order, tab order, the saved XML and everything callers use must stay as they are. The layout may become hand-maintained, outside the visual designer.

I start with the layout, because most of the repetition is there. InitializeComponent configures m_TimeSeriesChannelPanel, m_XYChannelPanel and m_ControlsPanel one after the other. Each gets the same four-sided Anchor, Location (0, 0), a zero Margin and Size 365 by 453. Only the Name, the TabIndex and, for the time-series panel, two colours and a font really differ. Those few differences are hard to pick out among so many identical assignments.

The repetition matters because the values depend on each other. The two channel panels are meant to cover one another completely inside m_ControlsPanel, and the existing summary says so in prose. Nothing in the code expresses that, though. If someone changes the size of one panel and forgets another, everything still compiles, and a strip of the lower panel shows, or a margin appears that anchoring then preserves at every later size.

The control's own Size, 388 by 453, belongs to the same group. Its height equals that of m_ControlsPanel, which leaves no gap at the bottom for the bottom anchor to keep. The width differs by 23, and that is the control's own business, so I leave 388 as a literal. The height is a shared fact, and I want it to come from the same constant as the panels' height.

The XML part has the same weakness on a smaller scale. SaveXML creates an element called "ChannelControlPanel" and writes an "IsExpanded" attribute to it, and LoadXML looks both up again by typing the same strings. A typo on the loading side would not fail loudly. SelectSingleNode would find nothing, or the attribute would be missing, and the fallback of false would collapse the panel. Two private constants used on both sides rule that out, and their values must stay exactly as they are, because saved forms rest on them.

For the layout I choose a small private static method, StretchOverContentArea, which takes a Control, a name and a tab index and applies the shared settings. Everything it sets is a member of Control, so it accepts two different channel panel types and a plain Panel alike. I considered a generic factory that would also construct the panels, but the time-series panel needs its font and colours set before its size, and a factory would make that order harder to see.

That order is the one subtle point. Today Font is assigned to m_TimeSeriesChannelPanel before Size, so whatever a font change does to the panel's dimensions, 365 by 453 is what remains. I don't know how that panel scales itself, so I keep the sequence: colours and font first, then the shared method. Anchor does move after the font, but the panel has no parent at that point, so there is nothing for the anchor to act on yet. A short comment records why the order is what it is.

The same care applies to m_ControlsPanel. Its two children are added before its own size is assigned, while its layout is suspended, and I keep that. I also keep the time-series panel as the first one added. In Windows Forms the first control added has the lowest child index and sits on top, so swapping the two Add calls would change which panel the user sees. I put that in a comment too, since two overlapping panels make it easy to overlook.

The awkward question is the visual designer. The region is labelled as designer generated, and the designer expects a method called InitializeComponent that holds plain assignments. A call to my own helper inside it would probably either fail to load there or be lost when the designer rewrites the method. So I rename the method to BuildLayout, relabel the region and treat the layout as hand-written. The cost is real: this control's inner panels can no longer be arranged visually. With two panels lying exactly on top of each other, I think that is a small loss.

The alternative is to keep InitializeComponent for the designer and correct the shared values afterwards from the constructor. I decide against it. The repeated literals would still be there, now with a second authority over them, and the extra step would run after layout has resumed, which could change how the anchor distances are worked out. One method that owns the layout is simpler to follow.

I do not try to fold the paired calls in SaveXML and LoadXML into a loop over both children. The two panels offer the same method names, but I would still have to check whether they share an interface or a base class that declares them, and going through delegates would be longer than the two calls themselves. The load order also differs on purpose or by habit, with the XY panel first, and I have no reason to disturb it.

A size example shows that the result holds. A new control is 388 by 453, with all three inner panels at 365 by 453. GraphContainerWithSlider's layout sets the control to 443 by 596, which is 55 wider and 143 taller. As far as anchoring alone decides, the inner panels become 420 by 596 under the present lines. Under the new ones the starting sizes, positions and anchors are identical, so the result is 420 by 596 again. The difference lies in upkeep: a new height of 500 means touching four Size assignments today and one constant afterwards.

For the XML, take a form element whose ChannelControlPanel child has IsExpanded set to true. Today the literal lookups find it and ExpandPanel runs; with the constants the same strings are passed and the same branch is taken. If the child element is missing, SelectSingleNode yields null, and that null goes to XmlHelper.LoadAttribute with a default of false exactly as it does now. I leave that handling alone, including the explicit comparison with true.

Callers should notice nothing. GraphControlPanel calls SaveXML and LoadXML with the same arguments as before, and other code reaches the inner panels through the TimeSeriesChannelPanel and XYChannelPanel properties, which I don't touch. The renamed method is private and called only from the constructor, and the constants and the helper are private as well. The Name strings and the tab indexes 1, 2 and 3 are passed through unchanged, in case anything finds a control by name.

A test should construct the control and check that both channel panels have the same Bounds, (0, 0, 365, 453), that their parent has that size as well, and that the time-series panel has child index 0. A second should save into an empty form element and check for a ChannelControlPanel child with an IsExpanded attribute, spelling both names out literally rather than through the constants. Otherwise a later rename of a constant would pass the test and still break saved forms. A round trip of the expanded and the collapsed state would complete the coverage.

@@ -22,6 +22,14 @@
     private XYChannelPanel m_XYChannelPanel;
     private Panel m_ControlsPanel;
 
+    // Names in the saved form XML. Existing forms rely on them, so they must not change.
+    private const string StateElementName = "ChannelControlPanel";
+    private const string IsExpandedAttributeName = "IsExpanded";
+
+    // Initial size shared by m_ControlsPanel and the two channel panels inside it.
+    private const int ContentWidth = 365;
+    private const int ContentHeight = 453;
+
     [System.ComponentModel.Browsable(false)]
     public TimeSeriesChannelPanel TimeSeriesChannelPanel {
       get {
@@ -40,7 +48,7 @@
     public ChannelControlPanel()
       : base()
     {
-      InitializeComponent();
+      BuildLayout();
     }
 
     public void Subscribe(IUISubscriptionProxy iSp)
@@ -64,10 +72,10 @@
       if (formElement == null)
         return;
 
-      var channelControlPanel = doc.CreateElement("ChannelControlPanel");
+      var channelControlPanel = doc.CreateElement(StateElementName);
       formElement.AppendChild(channelControlPanel);
 
-      XmlHelper.SaveAttribute(ref doc, ref channelControlPanel, "IsExpanded", IsExpanded());
+      XmlHelper.SaveAttribute(ref doc, ref channelControlPanel, IsExpandedAttributeName, IsExpanded());
 
       m_TimeSeriesChannelPanel.SaveXML(ref doc, ref channelControlPanel);
       m_XYChannelPanel.SaveXML(ref doc, ref channelControlPanel);       
@@ -83,10 +91,10 @@
       m_XYChannelPanel.LoadXML(formElement);
       m_TimeSeriesChannelPanel.LoadXML(formElement);  
       
-      XmlElement channelControlPanel = formElement.SelectSingleNode("ChannelControlPanel") as XmlElement;
+      XmlElement channelControlPanel = formElement.SelectSingleNode(StateElementName) as XmlElement;
       // Falls back to false when the attribute is absent, so a saved form without the flag ends up
       // collapsed.
-      if (XmlHelper.LoadAttribute(channelControlPanel, "IsExpanded", false) == true)
+      if (XmlHelper.LoadAttribute(channelControlPanel, IsExpandedAttributeName, false) == true)
         ExpandPanel();
       else
         CollapsePanel();   
@@ -112,7 +120,7 @@
       return null;
     }
 
-    #region Dispose / Designer generated code
+    #region Dispose / Layout
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -123,54 +131,45 @@
     }
         
     /// <summary>
-    /// Both child panels share location (0,0) and size 365x453 inside m_ControlsPanel, so they
-    /// overlap fully and only the one on top is visible.
+    /// Places a panel at the top left corner of its parent with the shared content size, and
+    /// anchors it to all four sides so that it grows and shrinks with the parent.
     /// </summary>
-    private void InitializeComponent()
+    private static void StretchOverContentArea(Control control, string name, int tabIndex)
+    {
+      control.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      control.Location = new System.Drawing.Point(0, 0);
+      control.Margin = new System.Windows.Forms.Padding(0);
+      control.Name = name;
+      control.Size = new System.Drawing.Size(ContentWidth, ContentHeight);
+      control.TabIndex = tabIndex;
+    }
+
+    /// <summary>
+    /// Both child panels cover the same area inside m_ControlsPanel, so they overlap fully and only
+    /// the one on top is visible. This method is maintained by hand, not by the visual designer.
+    /// </summary>
+    private void BuildLayout()
     {
       this.m_TimeSeriesChannelPanel = new Ixmebex.UIControls.TimeSeriesChannelPanel();
       this.m_XYChannelPanel = new Ixmebex.UIControls.XYChannelPanel();
       this.m_ControlsPanel = new System.Windows.Forms.Panel();
       this.m_ControlsPanel.SuspendLayout();
       this.SuspendLayout();
-      // 
-      // m_TimeSeriesChannelPanel
-      // 
-      this.m_TimeSeriesChannelPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
+
+      // The font is set before the shared layout, so that the size assigned there is the one that
+      // remains.
       this.m_TimeSeriesChannelPanel.BackColor = System.Drawing.Color.Black;
       this.m_TimeSeriesChannelPanel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
       this.m_TimeSeriesChannelPanel.ForeColor = System.Drawing.Color.SteelBlue;
-      this.m_TimeSeriesChannelPanel.Location = new System.Drawing.Point(0, 0);
-      this.m_TimeSeriesChannelPanel.Margin = new System.Windows.Forms.Padding(0);
-      this.m_TimeSeriesChannelPanel.Name = "m_TimeSeriesChannelPanel";
-      this.m_TimeSeriesChannelPanel.Size = new System.Drawing.Size(365, 453);
-      this.m_TimeSeriesChannelPanel.TabIndex = 1;
-      // 
-      // m_XYChannelPanel
-      // 
-      this.m_XYChannelPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-      this.m_XYChannelPanel.Location = new System.Drawing.Point(0, 0);
-      this.m_XYChannelPanel.Margin = new System.Windows.Forms.Padding(0);
-      this.m_XYChannelPanel.Name = "m_XYChannelPanel";
-      this.m_XYChannelPanel.Size = new System.Drawing.Size(365, 453);
-      this.m_XYChannelPanel.TabIndex = 2;
-      // 
-      // m_ControlsPanel
-      // 
-      this.m_ControlsPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
+      StretchOverContentArea(this.m_TimeSeriesChannelPanel, "m_TimeSeriesChannelPanel", 1);
+
+      StretchOverContentArea(this.m_XYChannelPanel, "m_XYChannelPanel", 2);
+
+      // The panel added first lies on top.
       this.m_ControlsPanel.Controls.Add(this.m_TimeSeriesChannelPanel);
       this.m_ControlsPanel.Controls.Add(this.m_XYChannelPanel);
-      this.m_ControlsPanel.Location = new System.Drawing.Point(0, 0);
-      this.m_ControlsPanel.Margin = new System.Windows.Forms.Padding(0);
-      this.m_ControlsPanel.Name = "m_ControlsPanel";
-      this.m_ControlsPanel.Size = new System.Drawing.Size(365, 453);
-      this.m_ControlsPanel.TabIndex = 3;
+      StretchOverContentArea(this.m_ControlsPanel, "m_ControlsPanel", 3);
+
       // 
       // ChannelControlPanel
       // 
@@ -178,7 +177,7 @@
       this.Controls.Add(this.m_ControlsPanel);
       this.Description = "Add / Remove Channels";
       this.Name = "ChannelControlPanel";
-      this.Size = new System.Drawing.Size(388, 453);
+      this.Size = new System.Drawing.Size(388, ContentHeight);
       this.Controls.SetChildIndex(this.m_ControlsPanel, 0);
       this.m_ControlsPanel.ResumeLayout(false);
       this.ResumeLayout(false);
